Grabbed objects are tied to a touch's position in the touch list rather than to the finger that grabbed them. When an earlier finger lifts, the remaining finger's index shifts. Its object stops getting slide events and is dropped without an up event. Cancelled touches never release their object. Touches that fall past the handled limits are cleared silently. Hovering the cursor can also overwrite the camera that touch 0's drag raycasts through.

A grab should follow its finger by touch id, and it should always end with exactly one OnTouchUp. That holds whether the touch ends, is cancelled, begins again or disappears. GetTouchObject(i), touchObject and isTouchObject should report what the touch currently at index i holds.

Today every piece of per-touch state in the controller is an array indexed by the loop variable in Update. That loop counts from 0 to cnt and reads `_input.GetTouch( i )`. Slot i of `_dragObject` gets whatever TouchDown returned when touch i was Began, and slot i of `_cameraForTouch` gets the camera that hit it. Later frames feed slot i to TouchSlide or TouchUp, depending on the phase of whatever touch happens to sit at index i in that frame. Nothing checks that it is the same finger. The rTouch objects carry an `id`, filled from the platform's fingerId, but the controller never reads it.

Here is why that goes wrong. Finger A has id 3, sits at index 0 and grabs X through camera C1. Finger B has id 5, sits at index 1 and grabs Y through C2. In frame n, A reports Ended at index 0, so X gets OnTouchUp and slot 0 becomes null, while B reports Moved at index 1 and Y slides. In frame n+1 only B remains, now at index 0 and still Moved. Under the present lines cnt is 1. TouchSlide on slot 0 finds null and does nothing. Then the trailing loop `for( int i = cnt; i < _dragObject.Length; i++ )` nulls slot 1. Y has lost its drag and never hears OnTouchUp, and when B finally ends, TouchUp at slot 0 again finds nothing.

The Canceled branch is empty. Suppose one finger with id 0 holds X and reports Canceled. Slot 0 keeps X through that frame. The next frame has no touches, cnt is 0, and the trailing loop nulls slot 0, so X is never told the drag ended. The same silent clearing hits any grab whose touch falls past `Math.Min( rInputTouch.TOUCH_MAX, _input.TouchMax )`. A Began on a slot that still holds an object also overwrites it with no OnTouchUp for the old one, as the comment in that branch admits.

There is a smaller hazard in the same spirit. CursorOn writes `_cameraForTouch[no]` with `no` fixed at 0, and the field's own comment notes that this is the slot touch 0 uses. On a setup where the cursor and touch 0 are both live, hovering over something under another camera changes the camera that touch 0's TouchSlide and TouchUp raycast through. With grabs moving between slots, this write would corrupt whichever grab landed in slot 0. So CursorOn stops writing the camera array, and its now pointless `no` parameter goes with the write.

The fix I want keeps the slot arrays but makes each grab remember its touch id. Before phases are handled, each grab is moved to the slot of the touch that carries that id this frame. Two new parallel arrays are needed. `_dragId` holds the id that grabbed slot i. `_dragTouch` holds the last rTouch seen for slot i, because a grab whose touch simply vanishes still needs an rTouch to hand to TouchUp. A new private step, run right after cnt is computed, builds fresh arrays of the same length. For every held slot j it searches the first cnt touches for the matching id and takes the first free slot. The object, camera, id and last touch move across together. When no slot matches, it calls the existing `TouchUp( _dragTouch[j], j )` on the old arrays before they are swapped out. TouchUp still reads `_dragObject[no]` and `_cameraForTouch[no]`, so at that moment those are exactly the grab's object and camera.

Another approach the code invites is a dictionary keyed by id that replaces the arrays entirely. I prefer the remap. TouchDown, TouchUp and TouchSlide stay exactly as they are: they keep taking a slot number and reading the arrays. The public accessors are index based anyway. `isTouchObject`, `touchObject` and `GetTouchObject( no )` all read `_dragObject` by index, and the cursor release check iterates `_dragObject` too. After the remap, slot i always means "what the touch at index i holds", so those accessors keep working with no index view to rebuild.

In the phase loop, each touch is fetched once into a local. Began first calls `TouchUp( touch, i )`. After the remap, slot i can only hold a grab with this same id, so this releases a grab whose Ended was missed. When the slot is empty, TouchUp does nothing. Began then stores the TouchDown result, the id and the touch. Ended and Canceled share one branch calling TouchUp. The slide branch refreshes `_dragTouch[i]` before TouchSlide, so a later lost-touch release reports the newest position seen.

The trailing loop that nulled slots past cnt goes away. After the remap, nothing is ever placed at index cnt or beyond, because the search stops at cnt. When nothing is held, the remap returns at once and every slot is already null. Those two facts cover what that loop did, and the remap now sends OnTouchUp where the loop was silent. The early return also means the four small arrays are only allocated in frames where something is held, which keeps the remap from allocating in idle frames.

Rerunning the two examples under the new lines shows the difference. In frame n+1 of the two-finger case, the remap finds slot 1 with id 5 and matches it to index 0, so Y and C2 move to slot 0. Y gets OnTouchSlide raycast through C2, and later B's Ended gives Y its OnTouchUp. In the cancel case, X gets OnTouchUp in the Canceled frame itself, and the next frame finds nothing held. A finger that drops out of the handled count releases its object with the last rTouch stored for it.

One difference is visible to callers. In frame n+1 of the first example, `isTouchObject` is now true and `touchObject` is Y, where today slot 0 is null. That is the intended meaning, since the touch at index 0 does hold Y. Other callers read `InputTouch.GetTouch()` directly rather than these accessors, so they are unaffected. Ordering also stays as before: the cursor block still runs before the touch loop and checks `_dragObject` as left by the previous frame.

There are edge cases to weigh. If two live touches report the same id, the remap puts the grab on the first one and the second sees an empty slot. A grab whose id appears twice among held slots keeps only the first; the other is released, since `nextObject[i] == null` is part of the match. The cursor-driven rTouch is built with id -1, so a single emulated pointer still matches itself frame to frame. The rTouch kept for a lost release is whatever instance the input layer handed over last. If rInput reuses rTouch instances, as it appears to for the cursor, that position may already reflect later writes; this probably deserves checking.

Initialize currently resizes only `_dragObject`, with a comment tying its size to TOUCH_MAX like the camera array. `_dragId` and `_dragTouch` must get the same treatment so every slot index fits all of them, and the remap sizes its fresh camera array from `_dragObject.Length`. Reading `_cameraForTouch[j]` only happens for held slots, and TouchDown has written those, so lengths cannot silently disagree.

The header comment describes slots grabbing and sending slide and up events, and the `_dragObject` and `_cameraForTouch` docs describe per-index ownership and the cursor write. All of those become false and need rewording. The TouchUp doc, about an active MonoBehaviour getting OnTouchUp and the slot being cleared, stays true.

Tests should pin down several things. A grab survives an index shift and keeps its camera. Canceled yields exactly one OnTouchUp. A touch falling past TouchMax yields one OnTouchUp with its last position. A repeated Began on a held id releases the old object before OnTouchDown on the new one. GetTouchObject(i) follows the touch at index i. Cursor hovering must not change the camera a touch drag raycasts through.

@@ -3,9 +3,11 @@
  * and input is valid, each Update sorts all cameras by depth. It then casts a ray from the cursor
  * and from each active touch through the first camera whose viewport contains the point and whose
  * ray hits something. The cursor path tracks one hovered object and raises in, on and out events
- * as it changes. Each touch slot grabs the object hit on Began and keeps sending it slide and up
- * events, re-raycasting through the camera recorded then. Initialize must run before Update once
- * anything is registered, since Update reads the input source Initialize stores.
+ * as it changes. Each touch grabs the object hit on Began and keeps sending it slide events,
+ * re-raycasting through the camera recorded then; the grab follows the touch's id when its index
+ * shifts. The grab ends with an up event when the touch ends, is cancelled, begins again or drops
+ * out of the handled touches. Initialize must run before Update once anything is registered,
+ * since Update reads the input source Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
 		public rInputTouch InputTouch => _input;
 		public rITouchObject touchObject => _dragObject[0];
 		/// <summary>
-		/// One slot per touch up to rInputTouch.TOUCH_MAX; slot i tracks the object grabbed by
-		/// touch i.
+		/// One slot per touch up to rInputTouch.TOUCH_MAX; slot i holds the object grabbed by the
+		/// touch at index i this frame. Update moves each grab to the slot of the touch carrying
+		/// its rTouch.id before handling phases, so a grab follows its finger when indices shift.
 		/// </summary>
 		private rITouchObject[] _dragObject = new rITouchObject[rInputTouch.TOUCH_MAX];
 		/// <summary>
-		/// Camera whose ray last hit something for slot i, reused by TouchUp and TouchSlide for
-		/// their raycasts; CursorOn also writes slot 0, the slot touch 0 uses.
+		/// rTouch.id of the touch that grabbed slot i; only meaningful while the slot holds an
+		/// object.
+		/// </summary>
+		private int[] _dragId = new int[rInputTouch.TOUCH_MAX];
+		/// <summary>
+		/// Last rTouch seen for the grab in slot i, passed to OnTouchUp when that touch drops out
+		/// of the handled touches without an Ended phase.
+		/// </summary>
+		private rTouch[] _dragTouch = new rTouch[rInputTouch.TOUCH_MAX];
+		/// <summary>
+		/// Camera whose ray last hit something for slot i on Began, moved along with the grab and
+		/// reused by TouchUp and TouchSlide for their raycasts.
 		/// </summary>
 		private Camera[] _cameraForTouch = new Camera[rInputTouch.TOUCH_MAX];
 		/// <summary>
@@ -67,7 +80,10 @@
 		public void Initialize( rInputTouch touch ) {
 			_input = touch;
 			// Sized by TOUCH_MAX like the camera array: Touch.Init may set TouchMax after this runs.
+			// The id and last-touch arrays follow the same size so every slot index fits all of them.
 			_dragObject = new rITouchObject[rInputTouch.TOUCH_MAX];
+			_dragId = new int[rInputTouch.TOUCH_MAX];
+			_dragTouch = new rTouch[rInputTouch.TOUCH_MAX];
 		}
 		public void Update() {
 			if( _touchObjectList.Count <= 0 ) {
@@ -85,7 +101,7 @@
 			// カーソル系処理
 			if( _input.IsCursor ) {
 				// CursorOn reads the old _cursorObject before this assignment replaces it.
-				_cursorObject = CursorOn( _input.GetCursor(), 0 );
+				_cursorObject = CursorOn( _input.GetCursor() );
 				if( _cursorObject != null && _input.IsRelease ) {
 					bool release = false;
 
@@ -111,37 +127,87 @@
 			//全てのタッチに対して処理
 			int cnt = Math.Min( _input.TouchCount, Math.Min( rInputTouch.TOUCH_MAX, _input.TouchMax ) );
 			// cnt is the smallest of the live count and both limits; e.g. 3 touches with both
-			// limits at 2 handle slots 0 and 1. Phases other than Began, Ended and Canceled go to
+			// limits at 2 handle slots 0 and 1. Grabs are first moved to the slot of the touch
+			// carrying their id, then phases other than Began, Ended and Canceled go to
 			// TouchSlide.
+			MoveGrabsToTouchSlots( cnt );
 			for( int i = 0; i < cnt; i++ ) {
+				var touch = _input.GetTouch( i );
 				// タッチ開始
-				if( _input.GetTouch( i ).phase.Equals( rTouchPhase.Began ) ) {
-					// The result, or null when nothing grabbable was hit, replaces whatever the
-					// slot held, with no OnTouchUp for the old object.
-					_dragObject[i] = TouchDown( _input.GetTouch( i ), i );
-				} else if( _input.GetTouch( i ).phase.Equals( rTouchPhase.Ended ) ) {
-					// タッチ終了
-					TouchUp( _input.GetTouch( i ), i );
-				} else if( _input.GetTouch( i ).phase.Equals( rTouchPhase.Canceled ) ) {
-					// タッチキャンセル
+				if( touch.phase.Equals( rTouchPhase.Began ) ) {
+					// A slot still held by this id (a missed Ended) is released with OnTouchUp
+					// first; the result, or null when nothing grabbable was hit, then fills it.
+					TouchUp( touch, i );
+					_dragObject[i] = TouchDown( touch, i );
+					_dragId[i] = touch.id;
+					_dragTouch[i] = touch;
+				} else if( touch.phase.Equals( rTouchPhase.Ended ) || touch.phase.Equals( rTouchPhase.Canceled ) ) {
+					// タッチ終了・タッチキャンセル
+					// A cancelled touch releases its object like an ended one.
+					TouchUp( touch, i );
 				} else {
 					// タッチ位置移動
-					TouchSlide( _input.GetTouch( i ), i );
-				}
-			}
-
-			// Slots past the live count are emptied without OnTouchUp, so a grab whose touch drops
-			// out of the count is released silently.
-			for( int i = cnt; i < _dragObject.Length; i++ ) {
-				_dragObject[i] = null;
-			}
+					_dragTouch[i] = touch;
+					TouchSlide( touch, i );
+				}
+			}
+		}
+		/// <summary>
+		/// Moves each grab to the slot of the touch among the first cnt whose rTouch.id matches,
+		/// carrying its camera and last rTouch with it. A grab whose id is not found gets
+		/// OnTouchUp through TouchUp with the last rTouch seen for it. Slots at or past cnt end
+		/// up empty.
+		/// </summary>
+		private void MoveGrabsToTouchSlots( int cnt ) {
+			bool held = false;
+			foreach( var d in _dragObject ) {
+				if( d != null ) {
+					held = true;
+					break;
+				}
+			}
+			// Nothing is held, so every slot is already empty.
+			if( !held ) {
+				return;
+			}
+
+			var nextObject = new rITouchObject[_dragObject.Length];
+			var nextCamera = new Camera[_dragObject.Length];
+			var nextId = new int[_dragObject.Length];
+			var nextTouch = new rTouch[_dragObject.Length];
+			for( int j = 0; j < _dragObject.Length; j++ ) {
+				if( _dragObject[j] == null ) {
+					continue;
+				}
+				int to = -1;
+				for( int i = 0; i < cnt && i < nextObject.Length; i++ ) {
+					if( nextObject[i] == null && _input.GetTouch( i ).id == _dragId[j] ) {
+						to = i;
+						break;
+					}
+				}
+				if( to < 0 ) {
+					// The touch is gone or past the limits: release it instead of dropping it
+					// silently. TouchUp still reads the old arrays here.
+					TouchUp( _dragTouch[j], j );
+					continue;
+				}
+				nextObject[to] = _dragObject[j];
+				nextCamera[to] = _cameraForTouch[j];
+				nextId[to] = _dragId[j];
+				nextTouch[to] = _dragTouch[j];
+			}
+			_dragObject = nextObject;
+			_cameraForTouch = nextCamera;
+			_dragId = nextId;
+			_dragTouch = nextTouch;
 		}
 		/// <summary>
 		/// Hover pass for one pointer: finds the object under touch.position and raises events
 		/// against the previous hover; trg is reused for the out event with only its target
 		/// swapped.
 		/// </summary>
-		private rITouchObject CursorOn( rTouch touch, int no ) {
+		private rITouchObject CursorOn( rTouch touch ) {
 			var ray = new Ray();
 			var hit = new RaycastHit();
 
@@ -174,7 +240,6 @@
 					trg.target = hit.transform.GetComponent( typeof( rITouchObject ) ) as rITouchObject;
 					if( trg.target != null ) trg.target.Collider.col = hit.collider;
 
-					_cameraForTouch[no] = cam;
 					// A collider with no rITouchObject gives null here, which counts as hovering
 					// nothing.
 					cnewObj = trg.target;
